A frame handed to a shot worker is trusted as it comes. A null buffer fails on every pass with an exception that is only logged. A width or height of zero or less fails inside GenImage1 and leaks both the unmanaged copy and the image. A buffer shorter than width times height makes GenImage1 read past the copied block, which gives garbage or takes the process down.

Bad frames should be refused when they are queued, and the caller should be told. The worker should never build an image from a frame that does not fit its stated size. Its unmanaged memory and images should be released even when a frame fails.

Today AddInspectData takes any ShotData and enqueues it under the lock without looking at it. The worker in ProcRun dequeues a frame and, if the reference is not null, does everything in one run. It allocates unmanaged memory of imageData.Length bytes, copies the array into it, calls GenImage1 with "byte", imageWidth and imageHeight, frees the block, calls matchTool.GetShot, hands the result to ProcDone and disposes the image. The only check is that cData itself is not null. The doc comment on imageData already states the contract: the buffer must hold at least imageWidth by imageHeight bytes. Nothing enforces it.

That gap gives three separate failures. The first is a ShotData whose imageData is null. It throws a NullReferenceException at cData.imageData.Length. The catch logs "MThread ProcRun Error" and the frame is gone, with no signal to whoever queued it.

The second is a width or height of zero or less. The copy succeeds, but GenImage1 almost certainly rejects the size and throws. Because FreeHGlobal sits on the line after GenImage1 with no finally, ptemp leaks. The HImage built just before is never disposed either.

The third is the dangerous one: a buffer that is too short. Take imageWidth 1600, imageHeight 1200 and a 1,000,000 byte array. The worker allocates 1,000,000 bytes and copies them. GenImage1 is then told the image is 1600 by 1200, so it reads 1,920,000 bytes from a block that only has 1,000,000. At best the matched image has garbage in its lower part. At worst the read faults, and an access violation is not something the catch block can be relied on to stop. The same frame with a 1,920,000 byte array works today and must keep working exactly as it does.

The natural place to refuse a bad frame is AddInspectData, because that is where the caller still has the frame in hand. So AddInspectData will check the frame first. It refuses a null ShotData, a null buffer, a width or height that is not positive, and a buffer shorter than width times height. In those cases it logs the reason through the same Console.WriteLine and Logger.LogInfo pair the file already uses, and returns false. A good frame is enqueued as before and the method returns true. Changing the return type from void to bool stays source compatible. MatchShotThreads.AddShotData calls it as a plain statement, so that call still compiles and behaves the same for valid frames.

A refusal can be noisy or silent. I prefer a return value plus a running count of refused and skipped frames, readable as a property. A test, or the owning stream, can then assert that nothing was dropped without parsing logs. Throwing an ArgumentException from AddInspectData would also be possible, but AddShotData is fed from a capture loop. An exception there would stop the whole feed over one bad frame, which is worse than losing that frame. The count is bumped with Interlocked.Increment, because both the caller thread and the worker touch it. It is read with Thread.VolatileRead, and both come from the System.Threading import the file already has.

The check itself goes into one private static helper. It takes the buffer, width and height as separate arguments, not the ShotData, so the worker can pass local copies. The size product is computed in long. With int, something like 70000 by 70000 wraps to a meaningless value, and the length comparison could pass a buffer that is far too short. Once the helper has accepted a frame, width times height is at most imageData.Length, which is an int. The worker can then safely hold the pixel count as an int for AllocHGlobal and Marshal.Copy.

Checking only at enqueue is not enough, because ShotData exposes public fields. A caller can enqueue a valid frame and then swap the array or change the size before the worker reaches it. So the worker reads imageData, imageWidth and imageHeight into locals once and runs the same helper on those locals. It uses only the locals from then on. If the check fails, it logs a skip with the reason, bumps the same count and moves on without touching HALCON. This closes the gap between checking and using the fields. The bytes inside the array can still change, but its length cannot, and the length is what makes the read safe.

While I am in that block, I will copy only width times height bytes into unmanaged memory rather than the whole array. GenImage1 reads exactly that many bytes. Any extra bytes a caller passes, such as padding at the end of a buffer, were copied for nothing before. For an exact-size buffer like the 1600 by 1200 case, the number of bytes and the image produced are the same as today. For a larger buffer, the image is the same and the copy is smaller.

The frame should also release what it holds when it fails. The HImage is created first and everything after it goes in a try with hImage.Dispose in the finally. The unmanaged block gets its own inner try, with FreeHGlobal in the finally, around the copy and GenImage1. The block is then freed straight after GenImage1, whether it succeeded or threw, and the image is disposed whether GetShot, ProcDone or GenImage1 threw. The outer catch in ProcRun still logs the exception and the loop goes on, so the existing per-frame error handling keeps its behaviour. ProcDone still runs on the worker thread before the image is disposed, so the comment about slow handlers stays true.

One behaviour a caller can notice is that a null ShotData is now refused, with a log line and false. Before, it was enqueued, dequeued and silently ignored. There are also new log lines for refused and skipped frames, and the return value. Start, Stop, the queue replacement and the stop-time clearing stay as they are. I am leaving MAX_Array alone, because bounding the queue is a different question from rejecting malformed frames.

The comments need to follow. The imageData summary will say that shorter or null buffers are refused and that extra bytes are ignored. Width and height get short summaries saying they must be positive. The comment above the marshalling, which says the whole array is copied and freed right after GenImage1, is rewritten to match the new copy size and the finally blocks.

A test should pin several cases on one ShotThread. A 1600 by 1200 frame with a 1,920,000 byte buffer is accepted and returns true. The same size with 1,000,000 bytes returns false and the count goes to 1. A null buffer, a zero width and a negative height each return false. A null ShotData returns false. A frame with a few extra bytes is accepted and matches exactly as its trimmed twin does. The stream test that feeds 1600 by 1200 frames built by Marks probably passes exact-size buffers, so it should see a count of zero on every worker and unchanged results. That still has to be checked against what Marks returns.

@@ -16,14 +16,21 @@
     {
         /// <summary>
         /// Pixel buffer handed to GenImage1 as a "byte" image of imageWidth by imageHeight, so it
-        /// must hold at least that many bytes.
+        /// must hold at least that many bytes. ShotThread refuses a frame whose buffer is null or
+        /// shorter than that; bytes beyond imageWidth * imageHeight are ignored.
         /// </summary>
         public byte[] imageData;
         /// <summary>
         /// MatchShotThreads uses this only to choose which worker receives the frame.
         /// </summary>
         public int imageIndex;
+        /// <summary>
+        /// Width in pixels; must be greater than zero.
+        /// </summary>
         public int imageWidth;
+        /// <summary>
+        /// Height in pixels; must be greater than zero.
+        /// </summary>
         public int imageHeight;
     }
     public class ShotThread
@@ -44,6 +51,16 @@
         /// threads.
         /// </summary>
         private Object locker = new Object();
+        /// <summary>
+        /// Frames refused by AddInspectData or skipped by the worker because their buffer or size
+        /// does not describe a valid "byte" image.
+        /// </summary>
+        private int _RejectedCount;
+
+        public int RejectedCount
+        {
+            get { return Thread.VolatileRead(ref _RejectedCount); }
+        }
 
         public ShotThread()
         {
@@ -64,12 +81,26 @@
         public string TName { get; set; }
         public int TIndex { get; set; }
 
-        public void AddInspectData(ShotData data)
-        {
+        /// <summary>
+        /// Queues a frame for matching. Returns false, and queues nothing, when the frame or its
+        /// buffer is null, a size is not positive, or the buffer is shorter than
+        /// imageWidth * imageHeight bytes.
+        /// </summary>
+        public bool AddInspectData(ShotData data)
+        {
+            string reason = "data is null";
+            if (data == null || !CheckShotData(data.imageData, data.imageWidth, data.imageHeight, out reason))
+            {
+                Interlocked.Increment(ref _RejectedCount);
+                Console.WriteLine("MThread AddInspectData Rejected(" + TName + "):" + reason);
+                Sense.Client.SDK.Logger.LogInfo("MThread AddInspectData Rejected(" + TName + "):" + reason);
+                return false;
+            }
             lock (locker)
             {
                 InspectDataQueue.Enqueue(data);
             }
+            return true;
         }
         public bool Start()
         {
@@ -198,23 +229,51 @@
                     }
                     if (cData != null)
                     {
-                        timeCount.Reset();
-                        // The managed array is copied to unmanaged memory because GenImage1 takes
-                        // a pointer; the block is freed right after because GenImage1 copies the
-                        // pixels into the HImage.
-                        IntPtr ptemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(cData.imageData.Length);
-                        System.Runtime.InteropServices.Marshal.Copy(cData.imageData, 0, ptemp, cData.imageData.Length);
-                        HalconDotNet.HImage hImage = new HalconDotNet.HImage();
-                        hImage.GenImage1("byte", cData.imageWidth, cData.imageHeight, ptemp);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptemp);
-                        var result = matchTool.GetShot(hImage, 0d);
-                        if (ProcDone != null)
-                        {
-                            // The handler runs before the image is disposed, on this thread, so a
-                            // slow handler delays this worker's next frame.
-                            ProcDone(result);
-                        }
-                        hImage.Dispose();
+                        // The fields are public and may change after queueing, so they are read
+                        // once and checked again before GenImage1 is given the buffer.
+                        byte[] imageData = cData.imageData;
+                        int imageWidth = cData.imageWidth;
+                        int imageHeight = cData.imageHeight;
+                        string reason;
+                        if (!CheckShotData(imageData, imageWidth, imageHeight, out reason))
+                        {
+                            Interlocked.Increment(ref _RejectedCount);
+                            Console.WriteLine("MThread ProcRun Skip(" + TName + "):" + reason);
+                            Sense.Client.SDK.Logger.LogInfo("MThread ProcRun Skip(" + TName + "):" + reason);
+                        }
+                        else
+                        {
+                            timeCount.Reset();
+                            // GenImage1 takes a pointer and reads exactly width * height bytes, so
+                            // only that many are copied to unmanaged memory; the block is freed as
+                            // soon as GenImage1 has copied the pixels, even when it throws.
+                            int pixelCount = imageWidth * imageHeight;
+                            HalconDotNet.HImage hImage = new HalconDotNet.HImage();
+                            try
+                            {
+                                IntPtr ptemp = System.Runtime.InteropServices.Marshal.AllocHGlobal(pixelCount);
+                                try
+                                {
+                                    System.Runtime.InteropServices.Marshal.Copy(imageData, 0, ptemp, pixelCount);
+                                    hImage.GenImage1("byte", imageWidth, imageHeight, ptemp);
+                                }
+                                finally
+                                {
+                                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptemp);
+                                }
+                                var result = matchTool.GetShot(hImage, 0d);
+                                if (ProcDone != null)
+                                {
+                                    // The handler runs before the image is disposed, on this thread, so a
+                                    // slow handler delays this worker's next frame.
+                                    ProcDone(result);
+                                }
+                            }
+                            finally
+                            {
+                                hImage.Dispose();
+                            }
+                        }
                     }
                 }
                 catch (Exception er)
@@ -231,5 +290,32 @@
             Console.WriteLine("处理线程(" + TName + ")退出");
             Sense.Client.SDK.Logger.LogInfo("处理线程(" + TName + ")退出");
         }
+
+        /// <summary>
+        /// Checks that a frame can be wrapped as a "byte" image: the buffer is present, both sizes
+        /// are positive and the buffer holds at least width * height bytes. The product is taken
+        /// in long so that large sizes cannot wrap round to a small or negative count.
+        /// </summary>
+        private static bool CheckShotData(byte[] imageData, int imageWidth, int imageHeight, out string reason)
+        {
+            if (imageData == null)
+            {
+                reason = "imageData is null";
+                return false;
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                reason = "invalid size " + imageWidth + "x" + imageHeight;
+                return false;
+            }
+            long pixelCount = (long)imageWidth * imageHeight;
+            if (imageData.Length < pixelCount)
+            {
+                reason = "imageData length " + imageData.Length + " < " + pixelCount + " (" + imageWidth + "x" + imageHeight + ")";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
     }
 }
